When the transition pipe reaches the middle of the screen, the colored areas above and below the backdrop jump to the next theme's colors in a single frame. Between themes as different as Landfill and Alley this reads as a flash. After a pipe swap those two areas should ease from the colors on screen to the new ones over a short time, which designers can adjust in the Inspector, with zero keeping the instant switch. The easing should pause while the game is stopped. Setting a background directly must stay immediate, and textures should still swap at once.

Each theme branch in SetBackground writes a color straight into the material of TopRect and another into the material of BotRect. Nothing sits between the old value and the new one, so the frame that changes the style also changes both rects completely. The backdrop and road textures set just below them change in the same step, but a texture swap and a flat color swap are not equally noticeable. A large area of one color that changes all at once reads as a flash.

The swap during play comes from CheckForPipeInCenter. Once the pipe's X is at or left of the viewport center's X, it calls SetBackground with a random style. The pipe marks a place in the world where the scenery changes, but the rects are probably much wider than the pipe, so it can't hide a color change on either side of itself. I take that width from the way they are used, and it should be checked in the scene.

Landfill to Alley makes a good worked example. The top rect's red channel goes from 207 to 88 and the bottom rect goes from 47, 32, 23 to 62, 34, 45. Under the present lines, the frame before the swap shows a top red of 207 and the frame of the swap shows 88. No frame carries a value between them.

With a fade of 0.75 seconds, the swap frame still shows 207, because the fade starts by putting the old colors back. After 0.1875 seconds, a quarter of the time, the smoothed progress is 0.15625 and the top red is about 188. After 0.375 seconds the progress is exactly one half, so the top red is 147.5 and the bottom rect is at 54.5, 33, 34. At 0.75 seconds or later both rects hold the exact Alley colors.

The main design question is where the fade belongs. I could make SetBackground itself fade, but it is public and its callers get the finished colors on return today. A reset of the run, which the spawn manager asks for through ResetHandler, probably relies on it too, and a new run should not open with the last theme's colors bleeding out. So SetBackground keeps applying colors at once, and only the pipe swap layers a fade on top.

Using the queued state of the pipe to decide whether to fade is tempting, since that state already exists. It would be wrong in one case: a direct call or a reset that arrives while a pipe is on its way would look the same as the pipe swap and would fade as well. Starting the fade explicitly at the one place that wants it avoids guessing the caller's intent from shared flags.

At that place I read both rect colors from their materials before SetBackground runs, then hand them to BeginRectColorFade afterwards. Reading the material, and not a table of theme colors, means the fade starts from what is really on screen. If a designer picks a very long duration and another pipe arrives before the previous fade finishes, the new fade picks up from the blended color and there is no jump back to a pure theme color.

The fade also needs to know where it is going. The four theme branches therefore go through one helper, SetRectColors, which records the two colors as the targets, cancels any fade still running and writes them to the materials. The cancellation matters: without it, a direct SetBackground during a fade would show its colors for one frame and then be overwritten by the rest of the old blend. The channel values in the branches stay exactly as they are.

Since SetRectColors writes the new colors and BeginRectColorFade immediately writes the old ones back, the new colors exist briefly within one method call. Nothing is rendered between the two writes, so the player never sees them. With a duration of zero or less, BeginRectColorFade returns before touching anything and the swap behaves as it does now, which gives designers a clean way to switch the effect off.

Progress is advanced from Update, inside the same block that is skipped while SpawnManager reports the game as stopped. A stopped game should look frozen, and a sky that goes on changing color behind a stationary road would look odd. A coroutine would be the other obvious choice, but it would need its own check for the stopped state and its own handle for cancellation, while a flag and an elapsed time fit how scrolling is already driven here. The comment on that block should mention the fade as well.

I advance the fade before checking the pipe. A fade that starts in a frame then shows the old colors for that frame and begins to move on the next one. The other order would consume a frame's worth of time in the very frame of the swap, which is harmless at high frame rates but skips a visible part of the blend after a slow frame. Loading textures during the swap makes such a slow frame more likely.

The end of the fade deserves care because the duration is a public field that can change in the Inspector while a fade runs. The elapsed time is compared against the duration first, and only when it is still smaller does the division happen. Elapsed time is never negative, so the divisor is then always positive, even if someone drops the value to zero halfway through. The finishing step goes through SetRectColors with the stored targets, so the last frame holds the exact theme colors and not an interpolated value close to them.

I default the duration to 0.75 seconds because the effect is the point of the request, and scenes that already hold this component should pick it up without being opened. I use a smooth step over a linear blend so the change has no visible start or stop. The textures of the two moving planes still change at once; crossfading those would need a second texture per material and is a separate matter. The existing run test that fetches the renderer of BGMovingPlane has nothing to do with the rect colors.

A test should pin down the pipe swap first: in the swap frame the rects still have the old colors, partway through they lie between old and new, and after the duration they equal the new theme's colors exactly. It should also check that a zero duration gives the new colors in the swap frame, that a direct SetBackground during a fade wins at once and stays, and that the colors hold still while the game is stopped and continue from there afterwards.

@@ -55,6 +55,27 @@
         public float PipePadding;
         public float distanceForTransition;
         /// <summary>
+        /// Seconds the top and bottom rects take to blend into the new style's colors after the
+        /// pipe swaps the background. Zero or less switches them at once.
+        /// </summary>
+        public float rectColorFadeDuration = 0.75f;
+        /// <summary>
+        /// True from BeginRectColorFade until the fade completes or SetRectColors cancels it.
+        /// </summary>
+        private bool rectColorFading = false;
+        /// <summary>
+        /// Seconds of unstopped game time since the running fade began.
+        /// </summary>
+        private float rectColorFadeElapsed = 0.0f;
+        /// <summary>
+        /// Colors the rects had on screen when the running fade began.
+        /// </summary>
+        private Color topRectFadeFrom, botRectFadeFrom;
+        /// <summary>
+        /// Colors of the style last applied, which a fade ends on.
+        /// </summary>
+        private Color topRectTarget, botRectTarget;
+        /// <summary>
         /// Running total of GlobalScrollSpeed times frame time while the game is not stopped; it is
         /// never reset here.
         /// </summary>
@@ -262,8 +283,9 @@
                 case BackgroundHandler.BackgroundStyle.Landfill:
                     // Channel bytes are divided by 255 to reach Unity's 0 to 1 color range, with
                     // full alpha.
-                    this.TopRect.renderer.material.SetColor("_Color", new Color(((float)(207)) / 255, ((float)(70)) / 255, ((float)(42)) / 255, 1.0f));
-                    this.BotRect.renderer.material.SetColor("_Color", new Color(((float)(47)) / 255, ((float)(32)) / 255, ((float)(23)) / 255, 1.0f));
+                    this.SetRectColors(
+                        new Color(((float)(207)) / 255, ((float)(70)) / 255, ((float)(42)) / 255, 1.0f),
+                        new Color(((float)(47)) / 255, ((float)(32)) / 255, ((float)(23)) / 255, 1.0f));
             
                     // Resources.Load paths are relative to a Resources folder and omit the file
                     // extension.
@@ -283,8 +305,9 @@
                     this.ChangeScenerySpawner("ScenerySpawnerLandfill");
                     break;
                 case BackgroundHandler.BackgroundStyle.Beach:
-                    this.TopRect.renderer.material.SetColor("_Color", new Color(((float)(71)) / 255, ((float)(166)) / 255, ((float)(26)) / 255, 1.0f));
-                    this.BotRect.renderer.material.SetColor("_Color", new Color(((float)(204)) / 255, ((float)(219)) / 255, ((float)(172)) / 255, 1.0f));
+                    this.SetRectColors(
+                        new Color(((float)(71)) / 255, ((float)(166)) / 255, ((float)(26)) / 255, 1.0f),
+                        new Color(((float)(204)) / 255, ((float)(219)) / 255, ((float)(172)) / 255, 1.0f));
 
                     BGPlaneTexture = (Texture2D)Resources.Load("Textures/Background/BeachBG1_Tile");
                     this.BGMovingPlane.renderer.material.SetTexture("_MainTex", BGPlaneTexture);
@@ -301,8 +324,9 @@
                     this.ChangeScenerySpawner("ScenerySpawnerOcean");
                     break;
                 case BackgroundHandler.BackgroundStyle.Sewer:
-                    this.TopRect.renderer.material.SetColor("_Color", new Color(((float)(0)) / 255, ((float)(1)) / 255, ((float)(2)) / 255, 1.0f));
-                    this.BotRect.renderer.material.SetColor("_Color", new Color(((float)(62)) / 255, ((float)(79)) / 255, ((float)(67)) / 255, 1.0f));
+                    this.SetRectColors(
+                        new Color(((float)(0)) / 255, ((float)(1)) / 255, ((float)(2)) / 255, 1.0f),
+                        new Color(((float)(62)) / 255, ((float)(79)) / 255, ((float)(67)) / 255, 1.0f));
 
                     BGPlaneTexture = (Texture2D)Resources.Load("Textures/Background/SewerBG1_Tile");
                     this.BGMovingPlane.renderer.material.SetTexture("_MainTex", BGPlaneTexture);
@@ -318,8 +342,9 @@
                     this.ChangeScenerySpawner("ScenerySpawnerSewer");
                     break;
                 case BackgroundHandler.BackgroundStyle.Alley:
-                    this.TopRect.renderer.material.SetColor("_Color", new Color(((float)(88)) / 255, ((float)(73)) / 255, ((float)(68)) / 255, 1.0f));
-                    this.BotRect.renderer.material.SetColor("_Color", new Color(((float)(62)) / 255, ((float)(34)) / 255, ((float)(45)) / 255, 1.0f));
+                    this.SetRectColors(
+                        new Color(((float)(88)) / 255, ((float)(73)) / 255, ((float)(68)) / 255, 1.0f),
+                        new Color(((float)(62)) / 255, ((float)(34)) / 255, ((float)(45)) / 255, 1.0f));
 
                     BGPlaneTexture = (Texture2D)Resources.Load("Textures/Background/AlleyBG1_Tile");
                     this.BGMovingPlane.renderer.material.SetTexture("_MainTex", BGPlaneTexture);
@@ -362,8 +387,8 @@
 
         void Update()
         {
-            // Scrolling and pipe checks pause together while the game is stopped, so scroll does
-            // not grow then.
+            // Scrolling, the rect color fade and pipe checks pause together while the game is
+            // stopped, so scroll does not grow then.
             if (!SpawnManager.Instance.GameStopped)
             {
                 float strPlane = BGMovingPlaneRepeatCount;
@@ -374,8 +399,68 @@
                 this.BGMovingPlane.renderer.material.mainTextureOffset = new Vector2((scroll * ParallaxScaleBG) % strPlane, 0.0f);
                 this.BGMovingRoadPlane.renderer.material.mainTextureOffset = new Vector2((scroll * ParallaxScaleRoad) % strPlane, 0.0f);
 
+                // Runs before the pipe check, so a fade started this frame first shows the old
+                // colors.
+                this.UpdateRectColorFade();
                 this.CheckForPipeInCenter();
             }
+        }
+
+        /// <summary>
+        /// Shows a style's rect colors at once, cancels any running fade and remembers the colors
+        /// as the target for a fade that may follow.
+        /// </summary>
+        private void SetRectColors(Color top, Color bottom)
+        {
+            this.topRectTarget = top;
+            this.botRectTarget = bottom;
+            this.rectColorFading = false;
+
+            this.ApplyRectColors(top, bottom);
+        }
+
+        private void ApplyRectColors(Color top, Color bottom)
+        {
+            this.TopRect.renderer.material.SetColor("_Color", top);
+            this.BotRect.renderer.material.SetColor("_Color", bottom);
+        }
+
+        /// <summary>
+        /// Puts the given colors back on the rects and starts blending them into the current
+        /// style's colors. Does nothing when the fade is turned off.
+        /// </summary>
+        private void BeginRectColorFade(Color fromTop, Color fromBottom)
+        {
+            if (this.rectColorFadeDuration <= 0.0f)
+                return;
+
+            this.topRectFadeFrom = fromTop;
+            this.botRectFadeFrom = fromBottom;
+            this.rectColorFadeElapsed = 0.0f;
+            this.rectColorFading = true;
+
+            this.ApplyRectColors(fromTop, fromBottom);
+        }
+
+        private void UpdateRectColorFade()
+        {
+            if (!this.rectColorFading)
+                return;
+
+            this.rectColorFadeElapsed += Time.deltaTime;
+
+            // Ends on the exact target colors. Past this check the duration is above zero, even
+            // if it was changed in the Inspector during the fade.
+            if (this.rectColorFadeElapsed >= this.rectColorFadeDuration)
+            {
+                this.SetRectColors(this.topRectTarget, this.botRectTarget);
+                return;
+            }
+
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, this.rectColorFadeElapsed / this.rectColorFadeDuration);
+            this.ApplyRectColors(
+                Color.Lerp(this.topRectFadeFrom, this.topRectTarget, blend),
+                Color.Lerp(this.botRectFadeFrom, this.botRectTarget, blend));
         }
 
         private void CheckForPipeInCenter()
@@ -391,7 +476,13 @@
 
                 if (viewportPipe.x <= viewportCenter.x)
                 {
+                    // Read from the materials, so a swap during a running fade continues from the
+                    // blended colors on screen.
+                    Color topRectFrom = this.TopRect.renderer.material.GetColor("_Color");
+                    Color botRectFrom = this.BotRect.renderer.material.GetColor("_Color");
+
                     this.SetBackground(this.GetRandomBackgroundStyle());
+                    this.BeginRectColorFade(topRectFrom, botRectFrom);
                 }
             }
 
